Server scoring treats every check in the 30-minute window as equally important. A server that failed several times twenty minutes ago but has answered well since keeps the full failure penalty and a stale average. A server that has just slowed down still looks fast because its older, quicker checks weigh as much as the newest one. Rankings should follow what the servers are doing now. Older checks in the window should still count, but less.

Today `Score` takes the profile's queued measurements whose `CheckedAt` is no earlier than 30 minutes before the latest check. It averages the successful latencies and adds half their standard deviation. It then adds a penalty of 1000 times the share of failed checks. Every check in that window counts equally, whether it is seconds or almost half an hour old. That is why rankings lag. In `Choose`, a server that recovered keeps losing to a steadier one. A server whose latency just climbed keeps winning until its fast checks fall out of the window.

I want the window and the three parts of the formula to stay as they are, so the meaning and scale of a score do not change. Each check will instead carry a weight that halves for every fixed number of minutes it is older than the latest check. The average, the spread and the success share all become weighted by that decay. One alternative would be to shorten the 30-minute window, but that throws away the history the stability ranking exists for. Another would be to score only the latest check, which brings back the jitter the deviation term is there to smooth. Decay keeps the whole window and lets the newest behaviour dominate. I use a ten-minute half-life, kept in a constant next to `history`, so the oldest checks in the window still count about an eighth.

A worked example shows the effect. Take four checks: two failures 20 minutes before the latest, a success of 100 at 10 minutes, and the latest success of 140. Today this gives an average of 120, a deviation of 20 and a failure share of one half, so 120 + 10 + 500 = 630. With weights of 0.25, 0.25, 0.5 and 1, the successes weigh 1.5 out of 2. The weighted average is about 126.7, the weighted deviation about 18.9 and the failure penalty 250, so the score is roughly 386. When all checks share one timestamp, every weight is 1 and the result is exactly the old one. The existing comment example of 630 therefore still holds, and I reword it to say so and add the decayed case next to it.

Several edge cases need care. A measurement newer than the one being scored would get a negative age and a weight above one, so the age is clamped at zero. If no successful check falls in the window, the weighted success total is zero, and I return positive infinity exactly as the empty-latency case does now. The total weight is positive whenever a success exists, so the share never divides by zero. A latest check without `Milliseconds` and a profile with no history keep their current early returns. Successful rows still read `Milliseconds!.Value` as before.

Nothing outside `Score` needs a new signature. `Choose` still records first and orders by `Score`. Its stickiness margin of max(50, 20% of the current score) now compares decayed scores, which is intended. The file header comment describes scoring against the profile's history, so I extend it to mention that newer checks weigh more.

A test should pin down several things. The 630 case with simultaneous checks must stay unchanged. The mixed-age case above should come out near 386. A profile whose only successes fall outside the window should still score infinity. A check timestamped after the scored one must not outweigh it.

@@ -1,7 +1,8 @@
 /*
  * Tracks recent latency checks for each server profile and ranks servers by them. Choose records a
- * batch, scores each successful row against its profile's history and picks the lowest score,
- * while a stickiness rule favours the server already in use.
+ * batch, scores each successful row against its profile's recent history, with newer checks
+ * weighing more than older ones, and picks the lowest score, while a stickiness rule favours the
+ * server already in use.
  */
 using Dalneto.Core;
 namespace Dalneto.Desktop.Services;
@@ -11,6 +12,11 @@
     /// Keyed by profile id; each queue keeps only the eight newest measurements, oldest first.
     /// </summary>
     readonly Dictionary<string, Queue<ServerMeasurement>> history = [];
+
+    /// <summary>
+    /// Age, in minutes before the scored check, at which a measurement counts half as much in Score.
+    /// </summary>
+    const double HalfLifeMinutes = 10;
 
     public void Clear() => history.Clear();
     public void Record(IEnumerable<ServerMeasurement> measurements)
@@ -31,12 +37,25 @@
         if (!history.TryGetValue(latest.Profile.Id, out var values)) return current;
         // The 30-minute window counts back from the latest check's own time, not from the clock.
         var recent = values.Where(r => r.CheckedAt >= latest.CheckedAt.AddMinutes(-30)).ToArray();
-        var latencies = recent.Where(r => r.Success).Select(r => r.Milliseconds!.Value).ToArray();
-        if (latencies.Length == 0) return double.PositiveInfinity;
-        var average = latencies.Average(); var deviation = Math.Sqrt(latencies.Average(v => (v - average) * (v - average)));
-        // Example: successes of 100 and 140 among 4 recent checks give 120 + 10 + 500 = 630.
-        return average + deviation * 0.5 + (1 - (double)latencies.Length / recent.Length) * 1000;
+        // Each check weighs half as much for every HalfLifeMinutes it is older than the latest one,
+        // so the average, the spread and the success share all follow the newest behaviour.
+        var weights = recent.Select(r => Weight(latest.CheckedAt - r.CheckedAt)).ToArray();
+        double total = 0, successes = 0, sum = 0;
+        for (var i = 0; i < recent.Length; i++)
+        {
+            total += weights[i];
+            if (!recent[i].Success) continue;
+            successes += weights[i]; sum += weights[i] * recent[i].Milliseconds!.Value;
+        }
+        if (successes == 0) return double.PositiveInfinity;
+        var average = sum / successes; double spread = 0;
+        for (var i = 0; i < recent.Length; i++) if (recent[i].Success) spread += weights[i] * (recent[i].Milliseconds!.Value - average) * (recent[i].Milliseconds!.Value - average);
+        var deviation = Math.Sqrt(spread / successes);
+        // Example: successes of 100 and 140 among 4 checks made together give 120 + 10 + 500 = 630;
+        // with both failures 20 minutes back, 100 at 10 minutes and 140 now it is about 126.7 + 9.4 + 250 = 386.
+        return average + deviation * 0.5 + (1 - successes / total) * 1000;
     }
+    static double Weight(TimeSpan age) => Math.Pow(.5, Math.Max(0, age.TotalMinutes) / HalfLifeMinutes);
     public ServerProfile Choose(IReadOnlyList<ServerMeasurement> rows, string? currentId = null, DateTimeOffset? connectedAt = null, DateTimeOffset? now = null)
     {
         Record(rows);
